The helper that kills enemies frame by frame stops silently when its fixed 1000-frame budget runs out. The tests that rely on it then fail later with a confusing error: an index out of range, or a missing log line. Make it report whether its condition was met, and let callers set the frame budget the way they already can for the plain waiting helper. The existing uses should then assert that they finished.

The file has two helpers that play frames until a condition holds. Until checks done before each frame and once more at the end. It returns that final check, so a test can write Assert.True(Until(...)), and it takes a frames budget with a default of 1000. KillEnemiesUntil does the same looping and also hits every enemy and homer it found before the frame. But it is void and has 1000 hard-coded in its loop bound. When its condition never comes true, it just stops after 1000 frames and the test goes on as if it had.

Two tests use it. The orbiting-enemy test waits until an EnemyController exists and then takes Host.All<EnemyController>()[0]. If the wait ran out, the failure is an index exception on an empty list, which says nothing about the wait. The last-wave test waits for the Start screen and then checks the log for "log Completed All Waves". If the budget ran out, the report is a missing substring, which looks like a spawner bug rather than a timeout. In both cases the real cause, that the wait ran out, is hidden.

I will make KillEnemiesUntil match Until's contract. It will take an int frames = 1000 as the loop bound and return done() after the loop. Both callers will wrap it in Assert.True. I considered asserting inside the helper instead. Keeping the return value matches how Until is already used in this file. It also lets a future test assert False to show that something has not happened yet within a small budget, which an internal assert would rule out. Because the default stays at 1000, both existing calls play exactly the frames they do today. Only the new final done() check is extra, and it is only a lookup through Host.All that plays no frame.

Take the orbit test when no EnemyController shows up. Today the loop runs 1000 frames, exits, and [0] throws on the empty list. With the change, the loop still runs 1000 frames, then done() is false and Assert.True fails right at the wait. When the enemy does appear, say after some hundreds of frames, both versions stop on the same frame. The new one returns true and the test goes on unchanged. For the last-wave test, if the Start screen loads inside the budget, behaviour is the same as now. If it does not, the failure moves from the log assertion to the wait itself.

The summary comment on the helper needs to say it returns whether done held at the end, the same wording Until uses, so the two stay clearly parallel. The inner comment about enemy lists being taken before each frame stays true. Nothing else in the file calls KillEnemiesUntil as a void statement, so changing the return type breaks no other call site in this file.

@@ -41,12 +41,16 @@
         return done();
     }
 
-    // Plays frame by frame until done, killing through GetHit each enemy once it has started.
-    static void KillEnemiesUntil(Func<bool> done)
+    /// <summary>
+    /// Plays frame by frame until done, killing through GetHit each enemy once it has started.
+    /// Like Until, it checks done before each frame and once more at the end, so false means the
+    /// frame budget ran out.
+    /// </summary>
+    static bool KillEnemiesUntil(Func<bool> done, int frames = 1000)
     {
         // The enemy lists are taken before the frame is played, so an enemy spawned during a frame
         // is only hit on the next pass, after it has run a frame.
-        for (int i = 0; i < 1000 && !done(); i++)
+        for (int i = 0; i < frames && !done(); i++)
         {
             var enemies = Host.All<EnemyController>();
             var homers = Host.All<EnemyHomerController>();
@@ -54,6 +58,7 @@
             enemies.ForEach(e => e.GetHit(1000));
             homers.ForEach(h => h.GetHit(1000));
         }
+        return done();
     }
 
     /// <summary>
@@ -249,7 +254,7 @@
     public void AnOrbitingEnemyCirclesTheShipAndShootsIt()
     {
         Level();
-        KillEnemiesUntil(() => Host.All<EnemyController>().Any());
+        Assert.True(KillEnemiesUntil(() => Host.All<EnemyController>().Any()));
         EnemyController enemy = Host.All<EnemyController>()[0];
         // Clearing the log means the scream found later can only come from this enemy's shots.
         log.GetStringBuilder().Clear();
@@ -333,7 +338,7 @@
     {
         Level();
         // Killing every enemy as it starts runs through all the waves until the Start scene loads.
-        KillEnemiesUntil(() => Host.All<StartScreen>().Any());
+        Assert.True(KillEnemiesUntil(() => Host.All<StartScreen>().Any()));
         Assert.Contains("log Completed All Waves, WaveSpawner deactivated", log.ToString());
         Assert.Contains("scene Start", log.ToString());
     }
